Checking whether text is hex, and whether a character is alphanumeric, does more work per character than it needs to. Each character is walked through a chain of range comparisons, and the decimal digits, which make up most of typical hex text, come last in that chain. On long hex strings this adds up, because the check touches every character. Make both checks cheaper per character, with a cost that does not depend on which kind of valid character comes in. The answers must stay exactly as they are for every input, including non-ASCII characters.

The two character checks here, IsAlphanumeric and the loop in IsHex, decide membership by comparing against range ends one after another. Both try lowercase first, then uppercase, then digits. That is correct, but the order is poor for the data they see. Ten of the sixteen hex digits are decimal, so evenly spread hex text sends most of its characters through the lowercase and uppercase tests before they reach the range that accepts them.

Counting it out for the hex loop: a 'b' is settled by two comparisons, an 'F' by three, and a '7' by four. A rejected 'G' costs five, since it passes the lower bound for uppercase, fails the upper one, and then goes through the digit range as well. The comparisons themselves are cheap. What is probably worse is that the branches depend on the data, and mixed digits and letters give the processor little to predict from. IsAlphanumeric has the same shape: '5' takes four comparisons before it is accepted, and '_' takes five before it is refused.

Moving the digit test to the front would be the smallest remedy, but it only shifts the cost onto letters and leaves the branching just as irregular. Folding case with a bit operation would remove one range, yet each method would still need two range tests and a constant that a reader has to work out. I prefer one small table with a flag byte per ASCII character. Each check then becomes a bound test and a masked lookup, the same for '7', 'b' and 'F', and both methods share the definition of what belongs to which class.

The table has 128 entries and two flags, Alphanumeric and HexDigit. Digits carry both flags, the first six letters in each case carry both, and the other letters carry only Alphanumeric. I fill it with a short loop instead of writing out 128 literals, because the loop can be checked by eye against the old ranges. It is built once and never written to afterwards, so sharing it between threads is safe.

Where the table lives matters, because CryptoUtil is a partial class. The order in which static fields are initialised across several parts is not something to rely on, and if another part had a static initialiser that called one of these checks, a table held directly on CryptoUtil could still be null at that moment. Putting it in a private nested class avoids the question: the nested type sets itself up on first access and depends only on its own constants. Nothing changes for code that merely creates a CryptoUtil or calls something like AppendRandomBytes, as Encryptor does.

Characters outside ASCII need care, since a char can go up to 65535. Both checks compare the character with the table length before indexing, so an 'é', value 233, is refused without an out-of-range access. The old ranges refuse it too. In the hex loop I take the table into a local once, so the static field is not read again for every character, and I let the loop condition use text.Length directly, a form the JIT is known to recognise when it removes bounds checks on string indexing.

As examples, "00ff" passes the hex loop today after four comparisons for each zero and two for each 'f'; under the table each of the four characters takes one bound test and one lookup, and it still passes. "0G" fails today at 'G' after five comparisons, and it still fails at 'G', because its entry has only the Alphanumeric flag. Odd-length text is still turned away by the length test ahead of the loop, and an empty string still never enters the loop.

A test should pin down equivalence, not speed. The strongest one runs every char value from 0 to 65535 through IsAlphanumeric and compares the result with the three plain ranges, then does the same for IsHex with a string of two equal characters. Beyond that, the neighbours of each range are worth naming explicitly: '/', ':', '@', 'G', '[', '`', 'g', '{' and the characters at 127 and 128, where the table ends. One case with a bad character in the last position confirms that the loop covers the whole string.

@@ -2,7 +2,7 @@
  * Static helpers for the crypto classes. They wrap HashAlgorithm block processing and
  * asymmetric-algorithm creation so that a CryptographicException surfaces as EdiEngineException.
  * They also check and convert hex into TextValue buffers, map hash numbers to names, and query
- * files through FilePath.
+ * files through FilePath. The character checks read one shared table of ASCII classes.
  */
 using System.Security.Cryptography;
 
@@ -12,6 +12,34 @@
 	// internal class that implements utility methods
 	internal sealed partial class CryptoUtil
 	{
+		// One flag byte per ASCII character, so that a character is classified with a single
+		// lookup. Nested, so that its set-up does not depend on other static fields.
+		private static class CharTable
+		{
+			internal const byte Alphanumeric = 1;
+			internal const byte HexDigit = 2;
+
+			internal static readonly byte[] Classes = Build();
+
+			private static byte[] Build()
+			{
+				byte[] classes = new byte[128];
+
+				for (char c = '0'; c <= '9'; c++) {
+					classes[c] = Alphanumeric | HexDigit;
+				}
+
+				// the first six letters of either case are hex digits too
+				for (int index = 0; index < 26; index++) {
+					byte flags = (byte)(index < 6 ? Alphanumeric | HexDigit : Alphanumeric);
+					classes['a' + index] = flags;
+					classes['A' + index] = flags;
+				}
+
+				return classes;
+			}
+		}
+
 		public static void AppendRandomBytes(TextValue buffer, int count)
 		{
 			buffer.q(CryptoFactory.e(count));
@@ -87,10 +115,8 @@
 
 		public static bool IsAlphanumeric(char c)
 		{
-			if (c >= 'a' && c <= 'z') return true;
-			if (c >= 'A' && c <= 'Z') return true;
-			if (c >= '0' && c <= '9') return true;
-			return false;
+			byte[] classes = CharTable.Classes;
+			return c < classes.Length && (classes[c] & CharTable.Alphanumeric) != 0;
 		}
 
 		/// <summary>
@@ -111,9 +137,10 @@
 		{
 			if ((text.Length %2) != 0) return false;
 
-			for (int length = text.Length, index = 0; index < length; index++) {
+			byte[] classes = CharTable.Classes;
+			for (int index = 0; index < text.Length; index++) {
 				char c = text[index];
-				if (!(c >= 'a' && c <= 'f' || c >= 'A' && c <= 'F' || (c >= '0' && c <= '9'))) {
+				if (c >= classes.Length || (classes[c] & CharTable.HexDigit) == 0) {
 					return false;
 				}
 			}
